When a dataset description leaves out its imported flag, time bounds, length or sample rate, the object we read it into shows false or 0. These are also values a description can legitimately state, so code using a dataset cannot tell "starts at time 0" or "not imported" from "the service did not say". Let callers ask, for each of these five fields, whether a value was actually given, whether by the JSON or by code. The existing properties must keep their types and the values they return today, and the JSON we read and write must stay the same.

The header comment says that only id and name must be present, that created_by must appear but may be null, and that the rest is optional. For a reference type such as the ChannelIds array that works out naturally, because absence shows up as null. The imported flag, the two time bounds, the length and the sample rate are plain bool, long, int and float auto-properties initialised with default!, so absence shows up as an ordinary value. The comment above TimeStart even says that a missing key leaves 0.

The trouble is that each of those defaults is also something a description may truly say. A recording with relative time starts at 0, an empty dataset has length 0, and a dataset that is not imported says false. A sample rate of 0 makes little sense as a measurement, but code that divides by it still wants to know whether the field was omitted or sent as a bad number. Once the object is built the difference is gone, and nothing on it lets a caller get it back.

Take the input {"id":7,"name":"run","created_by":null}. Under the present lines TimeStart is 0, Length is 0 and Imported is false. Add "time_start":0 to that same input and the resulting object is identical in every one of these properties. With the new lines both inputs still give TimeStart 0, but HasTimeStart is false for the first and true for the second. HasLength and HasImported are false in both, since neither input mentions those keys.

The most direct approach would be to turn the properties into long?, int?, float? and bool?. I don't want that, because any caller that assigns dataset.TimeStart to a long or tests dataset.Imported in an if would stop compiling, and this is a shared model, so such callers probably exist. Keeping the public types and moving the nullable value into a private field gives the same information without disturbing anyone. The getter returns GetValueOrDefault(), which is 0 or false when nothing has been assigned, exactly what the auto-property gives now.

Naming needs some care. Json.NET has a convention in which a bool member called TimeStartSpecified is consulted when writing, and a false value suppresses the field. A ShouldSerialize method has a similar effect. Either one would silently change the output: today an unset TimeStart is written as "time_start":0, because NullValueHandling.Ignore has nothing to act on when the property type is a non-nullable long. Something reading that JSON may rely on the key being there, so I stay away from both conventions and use the Has prefix, which carries no special meaning for the serializer.

The new properties also have to stay out of the JSON themselves. Json.NET writes public readable properties by default, so without an attribute a key such as HasTimeStart would appear in the output. JsonIgnore on each of them prevents that, and it comes from the Newtonsoft.Json namespace that the JsonProperty attributes already use. The JsonProperty attributes on the five existing properties stay as they are, so key names, the DisallowNull rule and the declared types seen by the serializer are the same as before.

Presence here means that the setter has run. The reader calls the setter only for a key it finds, so a missing key leaves the field null and the Has property false. Code that builds a Dataset and sets Length = 0 gets HasLength true, which is right, since the author stated a value. The corollary is that copying TimeStart from one object to another marks it as given on the target, even if the source never had it. A caller that cares has to check the source first, and that is why the comment says "assigned" rather than "present in the JSON".

One limit follows from leaving the output alone. If a description without time_start is read and written out again, the text contains "time_start":0, and reading that text reports HasTimeStart as true. The absence is not carried through our own writing. Fixing that would mean omitting keys that are written today, which is a change of format and a separate decision, so I accept it here.

I cover just the five fields whose default can pass for a real value. A date field, by contrast, defaults to the year 1, which no real record carries, so an extra property would tell the caller little there. Elsewhere, Analysis and Label refer to a dataset through an int property called Dataset, so they hold only a number and nothing about this class's members touches them. Two comments need attention: the header should mention the new properties, and the one on TimeStart should say how a missing key differs from a given 0.

A test should read one description without the five keys and expect all five Has properties to be false with the old default values, then read one that gives 0 and false explicitly and expect all five to be true with those same values. It should check that assigning 0 in code counts as given. It should also serialize a fresh object and confirm that "time_start":0 is still written and that no key beginning with Has appears. Finally, "time_start":null should still be rejected, as the comment on TimeStart promises, which confirms that the nullable backing field has not loosened the contract.

@@ -1,7 +1,8 @@
 /*
  * Describes a dataset as JSON: its name, data file location, time bounds, length, sample rate and
  * channel columns. Only id and name must be present; every other field is optional but may not be
- * null when given, except created_by, which must appear yet may be null.
+ * null when given, except created_by, which must appear yet may be null. For the imported flag, the
+ * time bounds, the length and the sample rate, a Has... property tells a given value from a default.
  */
 using Newtonsoft.Json;
 using System;
@@ -54,23 +55,67 @@
         public int[] ChannelIds { get; set; } = default!;
     
         [JsonProperty("imported", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public bool Imported { get; set; } = default!;
+        public bool Imported
+        {
+            get { return _imported.GetValueOrDefault(); }
+            set { _imported = value; }
+        }
+        private bool? _imported;
+    
+        [JsonIgnore]
+        public bool HasImported => _imported.HasValue;
     
         /// <summary>
         /// Value types with NullValueHandling.Ignore: a missing key leaves 0, while a JSON null
-        /// throws under DisallowNull.
+        /// throws under DisallowNull. HasTimeStart tells a missing key from a given 0.
         /// </summary>
         [JsonProperty("time_start", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public long TimeStart { get; set; } = default!;
+        public long TimeStart
+        {
+            get { return _timeStart.GetValueOrDefault(); }
+            set { _timeStart = value; }
+        }
+        private long? _timeStart;
+    
+        /// <summary>
+        /// True once TimeStart has been assigned, by the JSON reader or by code; never written to
+        /// JSON. The other Has... properties work the same way.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTimeStart => _timeStart.HasValue;
     
         [JsonProperty("time_end", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public long TimeEnd { get; set; } = default!;
+        public long TimeEnd
+        {
+            get { return _timeEnd.GetValueOrDefault(); }
+            set { _timeEnd = value; }
+        }
+        private long? _timeEnd;
+    
+        [JsonIgnore]
+        public bool HasTimeEnd => _timeEnd.HasValue;
     
         [JsonProperty("length", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public int Length { get; set; } = default!;
+        public int Length
+        {
+            get { return _length.GetValueOrDefault(); }
+            set { _length = value; }
+        }
+        private int? _length;
+    
+        [JsonIgnore]
+        public bool HasLength => _length.HasValue;
     
         [JsonProperty("sample_rate", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public float SampleRate { get; set; } = default!;
+        public float SampleRate
+        {
+            get { return _sampleRate.GetValueOrDefault(); }
+            set { _sampleRate = value; }
+        }
+        private float? _sampleRate;
+    
+        [JsonIgnore]
+        public bool HasSampleRate => _sampleRate.HasValue;
     
         /// <summary>
         /// Unlike Analysis.CreatedBy this is a string; the key must appear on read, and null is
